The starting layout of a level is fixed in code. Every non-player faction always gets five cells, the player always gets exactly one, and exactly one hunter always spawns with growth between 300 and 600. Trying a harder or easier start, or a map with more hunters, means editing the spawning loops.

These numbers should be settable on the level object, alongside the other spawn settings. The current values stay as the defaults, so existing scenes and tests get the same layout from the same seed. Odd values, such as negative counts or a reversed growth range, must not break level creation.

SpawnLevel walks the factions from 1 up to factions minus one. Inside that walk, an inner loop runs `for (int i = 0; i < 5 ; i++)`, and a guard `if (faction == playerFaction && i > 0) break;` cuts the player's faction down to a single cell. The starting cell counts are therefore the literal 5 plus a special-case break. Further down, Populate ends with `for (int i = 0; i < 1; i++) SpawnHunter(300f, 600f);`. That is a loop whose count and growth bounds are all literals. SpawnHunter already takes min and max, and the loop is already in place, so the code is halfway to being configurable. It is just never fed anything but constants.

The class already exposes inspector fields for this kind of thing: factions, playerFaction, maxCellsOnSpawn and minCellsOnSpawn for food. The natural fix is more public fields next to those: cellsPerFaction (default 5), playerStartingCells (default 1), hunters (default 1), and hunterMinGrowth and hunterMaxGrowth (defaults 300 and 600). They need to be public fields rather than properties so they show up in the inspector, and so a scene builder can assign them from code before Awake, as it already does with seed.

For the faction loop, I want one place that answers "how many cells does this faction start with". A small public method, StartingCells(faction), does that. It returns 0 for faction 0 and for anything at or beyond factions, because the neutral faction is filled by Populate rather than by this loop. It picks playerStartingCells when the faction is the player's and cellsPerFaction otherwise, and it clamps the result with Mathf.Max(0, count). The inner loop then becomes `for (int i = 0; i < startingCells; i++)` and the break guard goes away.

I could have kept the loop at `i < cellsPerFaction` and changed the break to `i >= playerStartingCells`. That still ties the player's count to the other factions' count, though. With playerStartingCells 8 and cellsPerFaction 5, the player would silently get five. Computing the count per faction up front avoids that coupling. It also gives tests a direct way to ask what a faction should have spawned.

The random sequence matters because tests load scenes with a fixed seed and depend on the resulting layout. In the present code the player faction runs iteration 0, which spawns a cell and draws two Random.Range values for its position. Iteration 1 then hits the break before any random call. In the new code, with playerStartingCells at 1, the loop simply ends after iteration 0. Every other faction still runs five iterations with the same draws in the same order. The per-faction FilledCircle texture is still made once before the inner loop, as today. With the defaults the calls happen in the same order, so the same seed gives the same positions.

The camera handling needs attention once the player can have more than one cell. Today two blocks both test `faction == playerFaction`. One sets the CameraMovement's stored position and the other sets Camera.main's transform, each to the cell's x and y at z -20. With several player cells, those blocks would move the camera to each cell in turn, so it would end up on the last one. That is harmless but arbitrary. I add `&& i == 0` to both conditions so the camera centres on the player's first cell. That is the same cell the camera uses today, and it is also the cell that level.units.cellFaction[1][0] returns in the control tests. I keep the two blocks separate, as they are now, and only update the comment to say "first cell".

The attackNeutral block below it also tests `faction == playerFaction`. Its comment says only the player's starting cell gets the flag. With several starting cells, every player cell passes that test, so all of them get attackNeutral. I think that is the right behaviour, since they are all the player's cells. The comment has to change to say so, otherwise it becomes false.

For hunters I add a SpawnHunters method that Populate calls where the one-iteration loop was. It sorts the two growth bounds with Mathf.Min and Mathf.Max before looping `hunters` times over SpawnHunter(min, max). Sorting the bounds means a user who types the range backwards still gets a sensible range, and the call never depends on how Random.Range treats reversed arguments. A negative or zero hunters count just makes the loop run zero times. SpawnHunter itself stays untouched, so its per-hunter random draws (growth first, then x and y) stay in the same order. With one hunter and bounds 300 and 600, the call is exactly SpawnHunter(300f, 600f), as today.

Why clamp at runtime and not in an OnValidate hook? OnValidate only runs in the editor. The example scene builder assigns LevelManager fields from code right before Awake fires, and validation in the editor would never see those values. The clamp inside StartingCells and the ordering inside SpawnHunters cover both routes.

Here is an example with the defaults. After Awake, factions is 6 and playerFaction is 1. StartingCells gives 1 for faction 1 and 5 for factions 2 through 5, which is 21 faction cells, exactly what the loop-with-break produces now. Populate adds 3 or 4 food cells and one hunter with growth between 300 and 600. Nothing observable changes, so the fog-of-war revealer count in the texture test, the command wiring in the level tests and the player-cell lookup in the control tests should all behave as before.

A second example sets playerStartingCells to 3 and hunters to 2. Today there is no way to get that layout. With the new fields, faction 1 spawns three cells. The camera moves onto the first, all three get attackNeutral, and factions 2 through 5 still get five each. Populate then spawns two hunters, each drawing its own growth from 300 to 600 and its own inset position. If playerStartingCells is 0, the player has no cells, the camera stays wherever it was, and cellFaction[1] stays empty. That is an odd configuration, but the code handles it without failing.

There is one subtle edge around playerFaction. If it lies outside 1 to factions minus one, no faction matches it. Today every faction then gets five cells, and with the new code every faction gets cellsPerFaction, so the behaviour carries over. StartingCells compares against factions, which Awake has already incremented by the time SpawnLevel runs. So the upper bound agrees with the outer loop's `faction < factions`.

The file header comment says the level gets "one hunter", and that is no longer fixed. I reword it to say the hunters default to one and that the cell and hunter counts come from the inspector. The comment above the old hunter loop also described "runs once ... between 300 and 600" and gets replaced too. Restart, InitHUD, InstantiateCommand and the food spawning are not part of this and stay as they are.

A test should pin down three things. First, with default settings the faction cell counts are 1 for the player and 5 for each other faction. Second, raising playerStartingCells gives that many player cells, each with attackNeutral set, and the camera sits on cellFaction[1][0]. Third, setting hunters to 0 or to 3 gives that many id -1 cells, and a reversed growth range still yields growth values inside the two bounds.

@@ -1,7 +1,9 @@
 /*
  * Builds a level as soon as the scene object wakes: it seeds the random generator, sizes the HUD
  * to the faction count, adds a Units registry to this object and fills it with faction cells,
- * neutral food cells and one hunter placed at random inside the map bounds. The inspector
+ * neutral food cells and hunters (one by default) placed at random inside the map bounds. How
+ * many cells each faction starts with, how many hunters appear and the hunters' growth range are
+ * set in the inspector, next to the food spawn counts. The inspector
  * references (makeMap, spawner, drawHUD, fOW, selectionCirclePrefab) must be set before Awake,
  * because SpawnLevel uses them at once. The same Units instance is then handed to the command
  * component, the HUD and the fog of war.
@@ -22,6 +24,14 @@
     public int playerFaction = 1;
     public int maxCellsOnSpawn = 5;
     public int minCellsOnSpawn = 3;
+    // Starting cells for every faction other than the player's and the neutral one.
+    public int cellsPerFaction = 5;
+    // Starting cells for the player faction.
+    public int playerStartingCells = 1;
+    // Hunters spawned after the food, each with growth drawn between the two bounds below.
+    public int hunters = 1;
+    public float hunterMinGrowth = 300f;
+    public float hunterMaxGrowth = 600f;
     private void Awake()
     {
         // One slot is added before anything uses the count, so the default 5 becomes 6 and the
@@ -60,12 +70,11 @@
         {
             // One circle texture is made per faction and shared by all of that faction's cells.
             Texture2D tex = CellSkinGenerator.FilledCircle(32);
-            for (int i = 0; i < 5 ; i++)
+            // The player faction starts with playerStartingCells cells and every other faction
+            // with cellsPerFaction; the defaults give the player one cell and the others five.
+            int startingCells = StartingCells(faction);
+            for (int i = 0; i < startingCells; i++)
             {
-                // Other factions get five cells each; the player faction stops after its first
-                // one.
-                if (faction == playerFaction && i > 0)
-                    break;
                 // Prefabs wrap around when there are fewer prefabs than factions, e.g. with 3
                 // prefabs faction 4 uses (4 - 1) % 3 = 0, the same prefab used for food.
                 GameObject go = spawner.SpawnCellPrefab((faction - 1) % spawner.cellPrefabs.Length);
@@ -75,13 +84,13 @@
                 // exclusive top: a 128-wide map gives x from -64 to 63.
                 Vector3 randPos = new Vector3(Random.Range(-makeMap.mapWidth / 2, makeMap.mapWidth / 2), Random.Range(-makeMap.mapHeight / 2, makeMap.mapHeight / 2), 0);
                 go.transform.position = randPos;
-                if (faction == playerFaction)
+                if (faction == playerFaction && i == 0)
                 {
                     // Both the camera script's stored position and the camera transform are moved
-                    // onto the player's cell, at z -20.
+                    // onto the player's first cell, at z -20.
                     Camera.main.gameObject.GetComponent<CameraMovement>().SetCurrPosition(new Vector3(go.transform.position.x, go.transform.position.y, -20));
                 }
-                if (faction == playerFaction)
+                if (faction == playerFaction && i == 0)
                 {
                     Camera.main.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, -20);
 
@@ -96,7 +105,8 @@
 
                 if (faction == playerFaction)
                 {
-                    // Only the player's starting cell gets attackNeutral here.
+                    // Every starting cell of the player faction gets attackNeutral here; other
+                    // factions' cells do not.
                     cell.attackNeutral = true;
                 }
             }
@@ -156,8 +166,9 @@
             Vector3 randPos = new Vector3(Random.Range(-makeMap.mapWidth / 2 + cell.radius, makeMap.mapWidth / 2 - cell.radius), Random.Range(-makeMap.mapHeight / 2 + cell.radius, makeMap.mapHeight / 2 - cell.radius), 0);
             go.transform.position = randPos;
         }
-        // The loop runs once, so one hunter is spawned with growth drawn between 300 and 600.
-        for (int i = 0; i < 1; i++) SpawnHunter(300f, 600f);
+        // hunters are spawned one after another, each with growth drawn between the two hunter
+        // growth bounds; the defaults give one hunter between 300 and 600.
+        SpawnHunters();
     }
     public void SpawnHunter(float min, float max)
     {
@@ -178,6 +189,26 @@
         go.transform.position = pos;
     }
 
+    public int StartingCells(int faction)
+    {
+        // The neutral faction is filled by Populate, not by the faction loop, and factions past
+        // the last one spawn nothing.
+        if (faction <= 0 || faction >= factions)
+            return 0;
+        int count = faction == playerFaction ? playerStartingCells : cellsPerFaction;
+        // A negative setting spawns nothing rather than failing.
+        return Mathf.Max(0, count);
+    }
+
+    public void SpawnHunters()
+    {
+        // A reversed range is put back in order, so the lower bound is never above the upper one.
+        float min = Mathf.Min(hunterMinGrowth, hunterMaxGrowth);
+        float max = Mathf.Max(hunterMinGrowth, hunterMaxGrowth);
+        // Zero or a negative count spawns no hunter.
+        for (int i = 0; i < hunters; i++) SpawnHunter(min, max);
+    }
+
     public void InitHUD()
     {
         // A freshly allocated array is never the same reference as amounts, so this block runs on
